The open shop ignores how much the player has. It picks its random items before the balance is loaded, so a player can walk in and find nothing they can pay for, even when the item list holds something cheaper. Nothing on the price labels shows this either. Whenever the list allows it, at least one offered item should be within the loaded balance. Prices the balance cannot cover should stand out in a colour designers can adjust, and stay correct after each purchase. Items must remain distinct, and a failed save load must still leave a stocked shop.

Start currently does its two jobs in the wrong order for this need. When IsOpen is true it fills every entry of collabItems with a random item, a price and a sprite, and only after that does it reach the code that sets Bucks. While the items are being chosen, Bucks still holds its initial 0. Whatever the draw produces, it cannot take the player's money into account.

The draw itself looks only at item ids. It picks an index into RandomItems, redraws while that id has already been used, and copies the matching entries of Costs and ItemTextures. Costs is only ever copied to the item and its label, never compared with anything. If the list has one cheap entry and several expensive ones, the cheap one is left out as readily as any other.

Take RandomItems of 1, 2, 3, 4 with Costs of 50, 200, 300, 400, three collab items and a saved balance of 60. Today a draw of indices 3, 1, 2 gives prices of 400, 200 and 300, and the player can buy none of them although the 50 entry exists. All three labels keep whatever colour the scene gives them, so the player has to compare each price with the balance unaided.

With the new code the same draw is checked against 60 before anything reaches the items. None of the three costs fits, index 0 is the only entry that does, and its item is not in the draw, so it takes a random slot. If that is the middle slot, the prices become 400, 50 and 300. The 50 keeps its scene colour and the other two get the warning colour. Buying the 50 item brings Bucks to 10, and every label then turns to the warning colour.

The first step is therefore to load before stocking. That reordering has a trap: the comment on the load code says that when reading the file throws, Bucks falls back to CoinSaveSystem and the exception is rethrown. Today that happens after the items are filled, so the shop is still usable. If I simply moved the stocking below the load, the same failure would leave every item without its price and sprite.

I put the load into its own method and call it in a try whose finally block stocks the shop when IsOpen is true. A broken save file still surfaces its exception exactly as it does now, and the items are still filled, using the fallback balance that was set before the rethrow. Catching and swallowing the exception would also get the shop stocked, but it would hide a failure that the present code deliberately lets through.

For the selection I keep the existing draw and correct its result only when needed. If any drawn entry is already affordable, the stock is left alone, so a player with plenty of money sees the same kind of random selection as before. Reserving one slot for a cheap item from the outset would be shorter, but it would skew the selection towards cheap entries for everyone, including players who never needed help.

Distinctness needs care in the replacement, because RandomItems can hold the same id at two indices with different costs. Suppose the ids are 5, 5, 7 with costs 100, 10, 80, there are two collab items and the balance is 20. A draw of indices 0 and 2 offers items 5 and 7 at 100 and 80. The only affordable entry is index 1, which is item 5 again. Putting it in the second slot would offer item 5 twice.

So when the chosen entry's id is already on offer, I replace the slot that holds it, and only otherwise a random one. In that example the first slot changes to the 10 price and item 7 stays where it is. Choosing a slot first and then filtering out ids already present could find no candidate at all, and the guarantee would quietly fail in a case where it can be met.

Two boundaries need no special rule beyond an early return. If no entry fits the balance, for example with Bucks at 0 and every cost above zero, the original draw stands and all the labels carry the warning colour. If there are no collab items, the replacement step returns before it picks a slot from an empty array. The redraw loop still needs at least as many distinct ids as there are items; I keep the comment that says so rather than slipping a second change of behaviour in here.

For the labels I record the scene colour of each CostText while stocking, because designers may have coloured them individually, and I restore that colour when a price is covered. The warning colour is a serialized field with a red default, so existing scenes work without being touched and the shade can be tuned in the inspector. Affordable means the cost is less than or equal to Bucks, so a price equal to the whole balance counts as covered.

Buy is the other place where the balance moves, so it recolours straight after subtracting Cost and before saving. The labels then match Bucks even if writing the save goes wrong. This puts new code ahead of the save, so it must not get in the way: an item that has gone since it was sold, or whose label has gone, is skipped, and a store that was never stocked has no recorded colours and returns at once. Whether a sold item is hidden or destroyed still has to be checked, but either is safe.

The public surface stays as it is. The collab item script reads the balance through Get, compares it on its own side and calls Buy with its Cost; Get still returns Bucks, and Buy keeps its signature and subtraction. That script probably treats an exact match as enough money, which would agree with the label rule, and it is worth confirming so a normally coloured price is never refused.

A test should seed the first example's four entries and a balance of 60, stock the shop repeatedly, and assert that the 50 entry is present every time and that ids never repeat. Another should use the duplicate id lists with a balance of 20 and check that item 5 appears once at 10. I would also pin down a cost equal to the balance, the recolouring after Buy, and a throwing load that still leaves the items filled while the exception escapes.

@@ -2,9 +2,10 @@
  * Runs a shop trigger that holds a coin balance, Bucks. The balance is loaded from CoinSaveSystem
  * or from a JSON save file in a sibling persistent-data folder. With IsOpen false the store only
  * tracks the player: touching it hides its grandparent, and passing a set position also closes the
- * application. With IsOpen true, Start fills each collab item with a distinct random entry,
- * entering the trigger toggles the animated coin display, and Buy writes the reduced balance back
- * to whichever store it was loaded from.
+ * application. With IsOpen true, Start fills each collab item with a distinct random entry, at
+ * least one of them within the balance when the item list allows it. Prices above the balance are
+ * shown in a warning colour. Entering the trigger toggles the animated coin display, and Buy
+ * writes the reduced balance back to whichever store it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private float deltaSpeed;
     private bool updateShop;
 
+    // Scene colour of each price label, by slot. Stays null in a store that was never stocked.
+    private Color[] priceColors;
+
     // Audio
     [Header("Matt's Voicelines")]
     public AudioClip MattWelcome;
@@ -55,32 +59,28 @@
     [SerializeField]
     private Sprite[] ItemTextures;
 
+    [SerializeField]
+    [Header("Price Labels")]
+    private Color tooExpensiveColor = new Color(0.85f, 0.1f, 0.1f);
+
     void Start()
     {
         if (IsOpen == false) {
             player = FindObjectOfType<PlayerScript>().transform;
-        } else {
-            List<int> alreadyLoadedItems = new List<int>();
-            for(int i = 0; i < collabItems.Length; i++)
-            {
-                // Redraws until it finds an unused id, so RandomItems needs at least as many
-                // distinct values as collabItems has entries, or the loop never ends. Costs and
-                // ItemTextures are read at the same index, so they must line up with RandomItems.
-                int itemToLoadIndex = UnityEngine.Random.Range(0, RandomItems.Length);
-                int itemToLoad = RandomItems[itemToLoadIndex];
-                while (alreadyLoadedItems.Contains(itemToLoad))
-                {
-                    itemToLoadIndex = UnityEngine.Random.Range(0, RandomItems.Length);
-                    itemToLoad = RandomItems[itemToLoadIndex];
-                }
-                alreadyLoadedItems.Add(itemToLoad);
-                collabItems[i].Cost = Costs[itemToLoadIndex];
-                collabItems[i].CostText.text = Costs[itemToLoadIndex].ToString();
-                collabItems[i].sprite.sprite = ItemTextures[itemToLoadIndex];
-                collabItems[i].Item = itemToLoad;
-            }
-        }
-
+        }
+
+        // The stock depends on the balance, so the balance is loaded first. If the load throws,
+        // the shop is still stocked, using the fallback balance.
+        try {
+            LoadBalance();
+        } finally {
+            if (IsOpen) {
+                StockShop();
+            }
+        }
+    }
+
+    private void LoadBalance() {
         // On Android and WebGL only CoinSaveSystem is used. If reading the file throws, Bucks
         // falls back to CoinSaveSystem before the exception is rethrown, and Loaded stays false,
         // so Buy also uses CoinSaveSystem.
@@ -97,6 +97,75 @@
 
     }
 
+    /// <summary>
+    /// Chooses one entry per collab item, then fills the items and colours their prices.
+    /// </summary>
+    private void StockShop() {
+        int[] stock = DrawStock();
+        IncludeAffordableEntry(stock);
+        priceColors = new Color[collabItems.Length];
+        for (int i = 0; i < collabItems.Length; i++)
+        {
+            int entry = stock[i];
+            collabItems[i].Cost = Costs[entry];
+            collabItems[i].CostText.text = Costs[entry].ToString();
+            collabItems[i].sprite.sprite = ItemTextures[entry];
+            collabItems[i].Item = RandomItems[entry];
+            priceColors[i] = collabItems[i].CostText.color;
+        }
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Draws a random index into RandomItems for every collab item, with no item id used twice.
+    /// </summary>
+    private int[] DrawStock() {
+        int[] stock = new int[collabItems.Length];
+        List<int> alreadyLoadedItems = new List<int>();
+        for (int i = 0; i < stock.Length; i++)
+        {
+            // Redraws until it finds an unused id, so RandomItems needs at least as many
+            // distinct values as collabItems has entries, or the loop never ends. Costs and
+            // ItemTextures are read at the same index, so they must line up with RandomItems.
+            int itemToLoadIndex = UnityEngine.Random.Range(0, RandomItems.Length);
+            while (alreadyLoadedItems.Contains(RandomItems[itemToLoadIndex]))
+            {
+                itemToLoadIndex = UnityEngine.Random.Range(0, RandomItems.Length);
+            }
+            alreadyLoadedItems.Add(RandomItems[itemToLoadIndex]);
+            stock[i] = itemToLoadIndex;
+        }
+        return stock;
+    }
+
+    /// <summary>
+    /// Swaps an affordable entry into the stock if the draw has none. The draw is left alone when
+    /// it already has one, or when no entry at all is within the balance.
+    /// </summary>
+    private void IncludeAffordableEntry(int[] stock) {
+        if (stock.Length == 0 || Array.Exists(stock, drawn => CanAfford(Costs[drawn]))) {
+            return;
+        }
+        List<int> affordable = new List<int>();
+        for (int i = 0; i < RandomItems.Length; i++)
+        {
+            if (CanAfford(Costs[i])) {
+                affordable.Add(i);
+            }
+        }
+        if (affordable.Count == 0) {
+            return;
+        }
+        int chosen = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+        // The same item id may be listed twice at different costs. If it is already on offer, its
+        // own slot is replaced, so the ids stay distinct.
+        int slot = Array.FindIndex(stock, drawn => RandomItems[drawn] == RandomItems[chosen]);
+        if (slot < 0) {
+            slot = UnityEngine.Random.Range(0, stock.Length);
+        }
+        stock[slot] = chosen;
+    }
+
     void Update()
     {   
         if (updateShop) {
@@ -141,6 +210,23 @@
             }
         } else {
             deltaSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows prices above the balance in the warning colour and all others in their scene colour.
+    /// </summary>
+    private void RefreshPriceColors() {
+        if (priceColors == null) {
+            return;
+        }
+        for (int i = 0; i < collabItems.Length; i++)
+        {
+            // A sold item or its label may be gone by now.
+            if (collabItems[i] == null || collabItems[i].CostText == null) {
+                continue;
+            }
+            collabItems[i].CostText.color = CanAfford(collabItems[i].Cost) ? priceColors[i] : tooExpensiveColor;
         }
     }
 
@@ -192,18 +278,25 @@
         Json = json;
     }
 
+    // A price equal to the whole balance counts as affordable.
+    private bool CanAfford(int Cost) {
+        return Cost <= Bucks;
+    }
+
     public int Get() {
         return this.Bucks;
     }
 
     /// <summary>
-    /// Subtracts Cost from the balance. After a file load it updates "currentBaldiBucks", adds Cost
+    /// Subtracts Cost from the balance and recolours the price labels to match.
+    /// After a file load it updates "currentBaldiBucks", adds Cost
     /// to "spentBaldiBucks" and rewrites the whole file; an error while updating the spent total is
     /// swallowed so the write still happens. Otherwise it subtracts Cost from CoinSaveSystem's
     /// stored value, not from Bucks.
     /// </summary>
     public void Buy(int Cost) {
         Bucks -= Cost;
+        RefreshPriceColors();
         if (Loaded) {
             Json["currentBaldiBucks"] = Bucks;
             try {
